PointBounds can be widened to cover another bounds or a point, but it cannot tell whether two bounds overlap or which area they share. Callers have to work that out from the corners, and the obvious way, handing the computed corners to Create, yields a plausible rectangle even when the two are apart. We want to ask whether two bounds overlap, on both axes or on just one, and to get the shared area, with "nothing shared" clearly distinct from any real bounds. Edges count as inside, as elsewhere in the type. Existing members keep behaving as they do.

The type keeps an inclusive minimum and maximum corner, and its header says that the + operators widen a bounds to cover another bounds or a point. That is the only way it offers to combine two bounds. The opposite question, what two bounds have in common, has no answer here, and neither does the simpler yes or no of whether they meet at all. For a rectangle type that is a noticeable gap, since growing and overlapping are the two natural things to do with a pair of rectangles.

A caller can try to fill the gap from outside, but the type makes that treacherous. The arithmetic is easy: take the larger of the two minimum corners and the smaller of the two maximum corners. The constructor is private, though, so the result has to go through Create, and Create puts its arguments into corner order whatever order they arrive in. That is right for its own purpose and wrong for this one, because reversed corners are exactly the sign that the two bounds do not meet.

Take (0,0)-(2,2) and (5,1)-(6,3). The larger minimum is (5,1) and the smaller maximum is (2,2). Passed to Create, these become (2,1)-(5,2), which is a tidy rectangle spanning the gap between the inputs. Nothing in the result reveals that the inputs are disjoint. With the new code, OverlapsX asks whether the other maximum, 6, is below 0, which it is not, and then whether the other minimum, 5, is at most 2, which is false. Overlaps is therefore false and Intersect returns null.

Testing corners with point queries is the other tempting shortcut, and it fails too. Two bars that cross, (0,2)-(6,3) and (2,0)-(3,6), have no corner inside one another, yet they clearly share an area. Comparing ranges per axis handles this: the X ranges 0 to 6 and 2 to 3 meet, the Y ranges 2 to 3 and 0 to 6 meet, so Overlaps is true and Intersect gives (2,2)-(3,3).

I put the overlap test next to the in-bounds queries and shape it the same way: one method for X, one for Y, and one that combines them. The single-axis forms are useful in their own right, for instance to see whether two bounds line up in a column although they are far apart vertically. I give them new names and do not overload the point query, because a second overload could make an existing method-group use of it ambiguous. Two ranges with ordered ends miss each other only if one ends before the other starts, so two comparisons per axis are enough.

Edges are inclusive, so bounds that merely touch must count as overlapping. (0,0)-(2,2) and (2,1)-(5,4) share the points with X equal to 2, and the intersection is (2,1)-(2,2). Its Width is 0 and its Height is 1. Someone could read a zero Width as "empty", so the comment on those properties should say that a shared edge also produces a 0 there and still contains points. By contrast, (3,0)-(5,2) sits right beside (0,0)-(2,2) without sharing an integer point, and the answer there is false.

For the disjoint case I return a nullable PointBounds. A Try method with an out parameter would have to put something in that parameter, and the default struct value has both corners at (0,0), which is a real one-point bounds under inclusive edges. A caller who ignores the boolean would carry on with it. Throwing is no better, because two bounds being apart is an ordinary outcome and not a misuse. Null forces the caller to look.

Intersect is static and takes two bounds, like the combining methods around it, and it reuses MaxPoint for the minimum and MinPoint for the maximum. That swap looks like a mistake at first glance, so it deserves a short comment. I leave out an operator: the result is nullable, so chaining would read awkwardly, and a named method says more.

Two comments stop being true once a third method builds instances. The header says that instances come only from Create and Add, and the constructor summary rests the corner order on those two alone. For Intersect the order rests on a different argument, namely that Overlaps has already confirmed a shared point, which is precisely the condition under which the larger minimum does not exceed the smaller maximum. Both comments should state that, since the private constructor does no checking visible to a caller.

Tests should pin down the partial case, (0,0)-(4,4) with (2,1)-(6,3) giving (2,1)-(4,3), as well as the crossing bars, the shared edge, a single shared corner, the adjacent pair and the distant pair. Each is worth running with the arguments swapped, because the result must not depend on order. A case that overlaps on X only should show OverlapsX true, OverlapsY false and Intersect null. Nothing changes for present callers, as every new member is an addition.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned integer rectangle as an inclusive minimum and maximum corner. Instances
- * come only from Create and Add, which pass their inputs through MinPoint and MaxPoint, so the
- * corner order holds whatever order the arguments arrive in. The in-bounds and border queries
+ * come only from Create, Add and Intersect. Create and Add pass their inputs through MinPoint and
+ * MaxPoint, so the corner order holds whatever order the arguments arrive in; Intersect builds a
+ * bounds only after Overlaps has confirmed a shared point. The in-bounds and border queries
  * compare single coordinates against those corners. The + operators widen a bounds to cover
  * another bounds or a point and return a new value, since the struct is readonly.
  */
@@ -19,14 +20,16 @@
         public Point Max { get; }
         /// <summary>
         /// These are differences of corner coordinates, so bounds built from a single point have
-        /// Width and Height 0, although IsInBounds accepts that point.
+        /// Width and Height 0, although IsInBounds accepts that point. Likewise, the intersection of
+        /// bounds that only share an edge has a 0 here and still contains the points of that edge.
         /// </summary>
         public int Width => Max.X - Min.X;
         public int Height => Max.Y - Min.Y;
 
         /// <summary>
-        /// Create and Add only call this with component-wise minima and maxima, so Min.X &lt;=
-        /// Max.X and Min.Y &lt;= Max.Y hold for every instance they build.
+        /// Create and Add only call this with component-wise minima and maxima, and Intersect only
+        /// after Overlaps has confirmed a shared point, so Min.X &lt;= Max.X and Min.Y &lt;= Max.Y
+        /// hold for every instance they build.
         /// </summary>
         private PointBounds(Point min, Point max)
         {
@@ -71,6 +74,35 @@
             return y <= Max.Y;
         }
 
+        /// <summary>
+        /// True when at least one point is inside both bounds. Edges are inclusive, so (0,0)-(2,2)
+        /// overlaps (2,1)-(5,4), but not the adjacent (3,0)-(5,2).
+        /// </summary>
+        public bool Overlaps(PointBounds other)
+        {
+            return OverlapsX(other) && OverlapsY(other);
+        }
+
+        /// <summary>
+        /// Only the X ranges are compared, so bounds that are far apart vertically can still return
+        /// true; OverlapsY does the same for the Y ranges.
+        /// </summary>
+        public bool OverlapsX(PointBounds other)
+        {
+            if (other.Max.X < Min.X)
+                return false;
+
+            return other.Min.X <= Max.X;
+        }
+
+        public bool OverlapsY(PointBounds other)
+        {
+            if (other.Max.Y < Min.Y)
+                return false;
+
+            return other.Min.Y <= Max.Y;
+        }
+
         public bool IsOnCorner(Point point)
         {
             return IsOnBorderX(point.X) && IsOnBorderY(point.Y);
@@ -187,6 +219,28 @@
         }
         #endregion
 
+        #region Intersection
+
+        /// <summary>
+        /// Returns the area that both bounds cover, e.g. (0,0)-(4,4) and (2,1)-(6,3) give
+        /// (2,1)-(4,3). The order of the arguments does not matter.
+        /// </summary>
+        /// <returns>
+        /// Null when the bounds share no point; default(PointBounds) could not express that, since
+        /// it contains the point (0,0).
+        /// </returns>
+        public static PointBounds? Intersect(PointBounds boundsA, PointBounds boundsB)
+        {
+            if (!boundsA.Overlaps(boundsB))
+                return null;
+
+            // The opposite of Add: the larger minimum and the smaller maximum enclose the shared area.
+            var min = MaxPoint(boundsA.Min, boundsB.Min);
+            var max = MinPoint(boundsA.Max, boundsB.Max);
+            return new PointBounds(min, max);
+        }
+        #endregion
+
         #region Helpers
 
         public static Point MinPoint(Point pointA, Point pointB)
